A server entry keeps its four port settings only as text, and leaves it to whoever opens the connection to turn them into numbers and decide which address and port belong together. An empty, non-numeric or out-of-range port is therefore only discovered there, and each such place needs its own rules. Let an entry itself report its primary and secondary ports as numbers, plain or SSL, with a clear "no usable port" answer, and list the usable address and port pairs with the primary first. Loading, saving and the existing text properties must stay as they are.

The class comment says that ports are kept as strings so that non-numeric or empty values read back without error, and the port properties do exactly that: each getter returns its field and each setter stores whatever it is given. That is a sensible choice for reading a configuration, because one bad port does not stop the rest from loading. The price is stated just as plainly above PrimaryPort, where converting to a number is left to whoever opens the connection. Nothing in the entry says whether a given text is a port at all.

The need follows from that division of work. To connect, a caller has to choose between the plain and the SSL port, parse the text, reject what cannot be a port, pair the result with the right address, and then do it all again for the backup. All the inputs to those decisions live in this class, and the rules are about the meaning of its own settings. If they stay outside, two callers can easily disagree about whether a port with a stray space or a zero is acceptable.

The obvious alternative is to make the port properties integers. I rule that out because it breaks the promise in the class comment: an empty PrimaryPort attribute would then fail during deserialization instead of reading back as empty. It would also change the type that existing callers assign and read. XmlConfig exposes a list of these entries and XmlConfigPreparer creates them, so the string properties have to keep their names, types and behaviour.

So I leave the text as the stored truth and compute numbers on request. GetPrimaryPortNumber and GetSecondaryPortNumber each take a flag for SSL and return a nullable int, where null means that the chosen setting does not hold a usable port. I make these methods rather than properties on purpose: XmlSerializer works on public fields and properties and ignores methods, so the XML keeps the same attributes. No instance field is added either, which matters because the class is also marked Serializable. What GardalorSerializable does with methods is probably nothing, but that still has to be checked.

On top of the numbers I want GetEndpoints, which returns address and port pairs in the order they should be tried, primary and then secondary. A pair appears only if its address is not blank and its port is usable, so a caller can simply walk the list. KeyValuePair from the standard library is enough for two values; a dedicated type would be one more public name to maintain for little gain. An entry with nothing usable gives an empty list, not null, so the walk needs no special case.

The parsing rule is best kept in one private helper, so that all four settings are judged alike. It accepts digits with optional surrounding white space, uses the invariant culture, and then requires a value from 1 to 65535. Signs, thousands separators and decimals are refused, because none of them is a reasonable way to write a port. Zero is refused too: it parses as a number but is not a port one can connect to. A null text, which is what an entry without the attribute holds, also comes out as null, since TryParse simply returns false for it.

Take an entry with PrimaryIp "10.0.0.1", PrimarySslPort " 443 ", a secondary address "10.0.0.2" and SecondarySslPort "abc". Today PrimarySslPort returns " 443 " with its spaces and SecondarySslPort returns "abc", and the caller has to work out the rest. With the change both properties still return precisely those strings, while GetPrimaryPortNumber(true) gives 443, GetSecondaryPortNumber(true) gives null, and GetEndpoints(true) holds the single pair 10.0.0.1 and 443. If the secondary text is "65536" instead, the result is the same, because that value is one above the upper bound.

One case deserves a firm decision: SSL is asked for but the SSL port is unusable while the plain port is fine. I do not fall back to the plain port. The caller has asked for a particular kind of connection, and silently handing back the other port would hide a configuration mistake. The pair is left out, and the caller can ask again with the flag set to false if that is what it wants. ConnectionUrl stays out of this as well; its comment says that it is stored separately from the address and port pairs, and that remains true.

Two comments need attention. The one above PrimaryPort would become misleading, since the entry can now do the conversion itself, so it should point to the new method while still saying that the text is held as configured. The class comment stays correct about strings, but should add that the numeric view is computed on request and not saved, so that nobody expects it in the file.

Tests should pin down the boundaries: "1" and "65535" are accepted, while "0", "65536", "-1", "+80", an empty string and null all give null. They should also check that the flag picks the right setting on both sides, that a blank address drops its pair, that the primary precedes the secondary when both are usable, and that a missing primary still leaves the secondary in the list. Finally, a serialization round trip with a non-numeric port should return the same text and write no additional attributes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Gardalor;
 
@@ -6,6 +8,7 @@
 {
 	/// <summary>
 	/// Ports are kept as strings, so non-numeric or empty values read back without error.
+	/// Numeric ports and endpoints are computed from them on request and are never saved.
 	/// </summary>
 	[Serializable]
 	[GardalorSerializable]
@@ -66,13 +69,22 @@
         public string PrimaryIp { get { return _primaryIp; } set { _primaryIp = value; } }
 
 		/// <summary>
-		/// Held as text; converting it to a number is left to whoever opens the connection.
+		/// Held as text, exactly as configured; GetPrimaryPortNumber gives it as a number.
 		/// </summary>
 		[XmlAttribute("PrimaryPort")]
         public string PrimaryPort { get { return _primaryPort; } set { _primaryPort = value; } }
 
 		[XmlAttribute("PrimarySslPort")]
         public string PrimarySslPort { get { return _primarySslPort; } set { _primarySslPort = value; } }
+
+		/// <summary>
+		/// The port of the main connection as a number, or null if the setting holds no usable port.
+		/// </summary>
+		/// <param name="useSsl">true for the SSL port, false for the plain one</param>
+		public int? GetPrimaryPortNumber(bool useSsl)
+		{
+			return ParsePort(useSsl ? _primarySslPort : _primaryPort);
+		}
 
 		/// <summary>
 		/// The secondary address and ports mirror the primary set for a backup connection.
@@ -87,9 +99,52 @@
         public string SecondarySslPort { get { return _secondarySslPort; } set { _secondarySslPort = value; } }
 
 		/// <summary>
+		/// The port of the backup connection as a number, or null if the setting holds no usable port.
+		/// </summary>
+		/// <param name="useSsl">true for the SSL port, false for the plain one</param>
+		public int? GetSecondaryPortNumber(bool useSsl)
+		{
+			return ParsePort(useSsl ? _secondarySslPort : _secondaryPort);
+		}
+
+		/// <summary>
 		/// Stored separately from Url and the Ip/Port pairs; none is derived from the others here.
 		/// </summary>
 		[XmlAttribute("ConnectionUrl")]
 		public string ConnectionUrl { get { return connectionUrl; } set { connectionUrl = value; } }
+
+		/// <summary>
+		/// The usable address and port pairs in the order to try them: primary, then secondary.
+		/// A pair with a blank address or no usable port is left out, so the list may be empty.
+		/// The plain port never stands in for a missing SSL port, nor the other way round.
+		/// </summary>
+		public IList<KeyValuePair<string, int>> GetEndpoints(bool useSsl)
+		{
+			List<KeyValuePair<string, int>> endpoints = new List<KeyValuePair<string, int>>();
+			AddEndpoint(endpoints, _primaryIp, GetPrimaryPortNumber(useSsl));
+			AddEndpoint(endpoints, _secondaryIp, GetSecondaryPortNumber(useSsl));
+			return endpoints;
+		}
+
+		private static void AddEndpoint(List<KeyValuePair<string, int>> endpoints, string address, int? port)
+		{
+			string host = address == null ? string.Empty : address.Trim();
+			if (host.Length > 0 && port.HasValue)
+				endpoints.Add(new KeyValuePair<string, int>(host, port.Value));
+		}
+
+		/// <summary>
+		/// Accepts digits with optional surrounding white space, from 1 to 65535.
+		/// </summary>
+		private static int? ParsePort(string text)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int port;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out port))
+				return null;
+			if (port < 1 || port > 65535)
+				return null;
+			return port;
+		}
 	}
 }
